The database-scoped configuration loader always writes secondary replica values into the database model whenever the server returns them. A caller that only cares about the primary settings, or that has already put its own secondary values into the model, has no way to keep them from being overwritten. Please add a switch on the loader that leaves secondary values out of a load. Primary values must still load as they do today, and secondary values already in the model must stay untouched. The switch must default to the present behaviour, so existing callers notice nothing.

Read copies four settings onto the cached databaseModel: MaxDop, LegacyCardinalityEstimation, ParameterSniffing and QueryOptimizerHotfixes. For each one it assigns PrimaryValue from the primary column. It then looks up the matching secondary column and assigns SecondaryValue if that column is not NULL. The only thing that decides whether a secondary value reaches the model is therefore the data in the row, and the caller has no say in it.

That is a gap for anyone who wants only the primary side of these settings. If the server has an explicit secondary value, Read replaces whatever the model held, and the earlier value is lost. The caller would have to save four secondary values before the load and put them back afterwards, which means repeating knowledge that belongs to this loader. A switch on the loader itself is the smaller and safer answer.

I make the switch a public property, IncludeSecondaryValues, and set it to true in the existing constructor. The constructor keeps its signature and still passes the same name to the base class, so code that creates the loader without arguments is unaffected. That matters because the loader is probably created by shared infrastructure that expects a parameterless constructor. A property also lets a caller that is handed a ready-made instance change the choice before the load.

The other place to apply the switch would be GetQuery, by leaving the secondary columns out of the result. I decide against that. The shape of the row would then depend on the value the property had when the query was requested, while Read would look at the value it has later. If someone turned the property on between the two calls, Read would ask for columns that the row does not contain. With the check only in Read, the query stays as it is and the property simply counts at the moment the row is read. The cost is a few unused values in a single row, which is negligible.

Inside Read, the same sequence appears four times: get the ordinal, test for NULL, read the integer. Adding the switch to each of the four conditions would work, but it would also leave four places where a later change could forget it. I move the sequence into a private method, TryGetSecondaryValue, which checks the property first, then the column, and hands back the integer through an out parameter. Each setting keeps its own assignment, so MaxDop still receives the number and the other three still compare it with zero.

Take a row where maxpod is 4 and maxpod_secondary is 2, read into a model whose MaxDop.SecondaryValue is already 8. Under the present lines the model ends with primary 4 and secondary 2. With the new lines and the default setting it ends the same way. With IncludeSecondaryValues set to false, the primary becomes 4 and the secondary remains 8, because the method returns false before it touches the reader.

A boolean setting behaves alike. Suppose parameter_sniffing is 1 and parameter_sniffing_secondary is 0, and the model holds true as the secondary value. Today the primary becomes true and the secondary becomes false. With the switch off, the primary still becomes true and the secondary stays true. A NULL secondary column already leaves the model alone, and that remains so whichever way the switch is set.

Switching secondary values off must not be confused with clearing them. I considered resetting SecondaryValue when the switch is off, but that would destroy exactly the values such a caller may want to keep, and it would treat a skipped column differently from a NULL one. Leaving the value untouched gives both cases one rule. I state this in the property's summary, since someone who reuses a model across loads needs to know that an old secondary value can survive.

The primary path does not change at all. Those columns are still read without a NULL check, so a NULL there fails in the same way as before, regardless of the switch. The comment at the top of Read describes when a secondary value is assigned, and it would become incomplete, so it has to mention the new condition. The header comment of the file also gains a sentence on the switch, because it is the first place where a maintainer learns what Read does.

A test can drive Read with a fake IDataReader holding one row and a model prepared with known secondary values. It should pin down three things for all four settings: the default still assigns non-NULL secondary values, a NULL secondary leaves the model's value in place, and with the switch off the primaries are assigned while every secondary keeps its prior value. How the test supplies the model depends on the context that BeforeFetch uses, so that part still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Loads database-scoped configuration settings into the root database model. BeforeFetch caches
  * that model, GetQuery supplies a query that returns one row, and Read copies four settings onto
  * the model, each with a primary value and an optional secondary value. BeforeFetch has to run
- * before Read, because Read dereferences the cached model.
+ * before Read, because Read dereferences the cached model. Secondary values are copied by default;
+ * setting IncludeSecondaryValues to false limits Read to the primary values.
  */
 using System;
 using System.Data;
@@ -23,7 +24,15 @@
 		public DatabaseScopedConfigLoader()
 			: base("DatabasesScoped")
 		{
+			IncludeSecondaryValues = true;
 		}
+
+		/// <summary>
+		/// Whether Read copies secondary values onto the model; true by default. When false, the
+		/// secondary values that the model already holds are left untouched, not cleared. The value
+		/// that counts is the one set at the time Read runs.
+		/// </summary>
+		public bool IncludeSecondaryValues { get; set; }
 
 		public override string GetQuery(string connectionString)
 		{
@@ -60,36 +69,56 @@
 		public override void Read(IDataReader dataReader)
 		{
 			// Primary columns are read without a null check. A secondary value is assigned only
-			// when its column is not NULL; otherwise the model keeps whatever it held before.
+			// when IncludeSecondaryValues is true and its column is not NULL; otherwise the model
+			// keeps whatever it held before.
+			int secondaryValue;
 			databaseModel.MaxDop.PrimaryValue = dataReader.GetInt32(dataReader.GetOrdinal("maxpod"));
-			var ordinal = dataReader.GetOrdinal("maxpod_secondary");
-			if (!dataReader.IsDBNull(ordinal))
+			if (TryGetSecondaryValue(dataReader, "maxpod_secondary", out secondaryValue))
 			{
-				databaseModel.MaxDop.SecondaryValue = dataReader.GetInt32(ordinal);
+				databaseModel.MaxDop.SecondaryValue = secondaryValue;
 			}
 
 			// Integer settings become booleans by comparing them with zero, so 1 gives true and 0
 			// gives false.
 			databaseModel.LegacyCardinalityEstimation.PrimaryValue = dataReader.GetInt32(dataReader.GetOrdinal("legacy_cardinality_estimation")) != 0;
-			ordinal = dataReader.GetOrdinal("legacy_cardinality_estimation_secondary");
-			if (!dataReader.IsDBNull(ordinal))
+			if (TryGetSecondaryValue(dataReader, "legacy_cardinality_estimation_secondary", out secondaryValue))
 			{
-				databaseModel.LegacyCardinalityEstimation.SecondaryValue = dataReader.GetInt32(ordinal) != 0;
+				databaseModel.LegacyCardinalityEstimation.SecondaryValue = secondaryValue != 0;
 			}
 
 			databaseModel.ParameterSniffing.PrimaryValue = dataReader.GetInt32(dataReader.GetOrdinal("parameter_sniffing")) != 0;
-			ordinal = dataReader.GetOrdinal("parameter_sniffing_secondary");
-			if (!dataReader.IsDBNull(ordinal))
+			if (TryGetSecondaryValue(dataReader, "parameter_sniffing_secondary", out secondaryValue))
 			{
-				databaseModel.ParameterSniffing.SecondaryValue = dataReader.GetInt32(ordinal) != 0;
+				databaseModel.ParameterSniffing.SecondaryValue = secondaryValue != 0;
 			}
 
 			databaseModel.QueryOptimizerHotfixes.PrimaryValue = dataReader.GetInt32(dataReader.GetOrdinal("query_optimizer_hotfixes")) !=  0;
-			ordinal = dataReader.GetOrdinal("query_optimizer_hotfixes_secondary");
-			if (!dataReader.IsDBNull(ordinal))
+			if (TryGetSecondaryValue(dataReader, "query_optimizer_hotfixes_secondary", out secondaryValue))
 			{
-				databaseModel.QueryOptimizerHotfixes.SecondaryValue = dataReader.GetInt32(ordinal) != 0;
+				databaseModel.QueryOptimizerHotfixes.SecondaryValue = secondaryValue != 0;
 			}
+		}
+
+		/// <summary>
+		/// Reads a secondary column. Returns false when secondary values are switched off or the
+		/// column is NULL; the model's secondary value must then stay as it is.
+		/// </summary>
+		private bool TryGetSecondaryValue(IDataReader dataReader, string columnName, out int value)
+		{
+			value = 0;
+			if (!IncludeSecondaryValues)
+			{
+				return false;
+			}
+
+			var ordinal = dataReader.GetOrdinal(columnName);
+			if (dataReader.IsDBNull(ordinal))
+			{
+				return false;
+			}
+
+			value = dataReader.GetInt32(ordinal);
+			return true;
 		}
 	}
 }
